A refund approval that comes back from a screen or a file can only be turned into a brand new entity. Someone who already holds the stored approval and wants to record the reviewer's outcome must copy fields by hand, and can easily overwrite who created it or which refund it belongs to. Make it possible to carry the status, comment and level over to an existing approval, with the modification details following only when one of those really changes, and tell the caller whether anything did. Data for a different approval or refund must be refused. The existing conversions stay as they are.

The conversion back to the domain, GetDomainEntityFromDTO, takes only a RefundApprovalDTO and returns the object it has built, recitem. Its own comment calls it an exact mirror of the opposite conversion, keeping all nine field values. That is right for creating an approval or for a round trip, but it gives no help to someone who already holds the RefundApproval and only wants the reviewer's outcome written onto it.

The nine fields do not play the same role in that situation. Id, CreateDate and CreateByUserId say which approval this is and where it came from. RefundId says what it is about. Status, Comment and RefundApprovalLevelId are the review itself, and ModifyDate with ModifyByUserId records who touched it last. A one to one copy treats them all alike, so any field that the sender left empty lands in the result as empty.

Take a stored approval with Id 7, CreateByUserId 4, RefundId 12, Status "Pending", no comment and level 2. A DTO arrives with Id 7, Status "Approved", Comment "ok", level 2 and ModifyByUserId 9, but with CreateByUserId and RefundId never filled in. Today the conversion yields a second object with CreateByUserId 0 and RefundId null. The caller must then notice what was lost and pick out the good values by hand.

I want a static method beside the two converters, UpdateDomainEntity, that takes the DTO and the existing entity. With the same input it sets Status to "Approved", Comment to "ok" and ModifyByUserId to 9 on the entity it was given, leaves CreateByUserId at 4 and RefundId at 12, and returns true. The level is 2 on both sides, so it is not assigned at all.

Changing GetDomainEntityFromDTO itself is not an option. The list form of this DTO calls it with a single argument and relies on getting a fresh entity with every value copied. An overload with the same name would also be misleading, because its field rules would differ while the name promised a mirror. A separate name makes the difference plain, and the comment on the old method can point to the new one.

Each review field is compared before it is assigned. Entities of this sort probably notify or track changes when a property is set, so assigning an equal value might mark the approval as modified for nothing. The comparisons also provide the answer the caller needs: if none of the three fields differs, the method returns false and probably nothing has to be saved.

The modification stamp follows from that. If ModifyDate and ModifyByUserId were copied regardless, resending an unchanged review would make user 9 look like the last reviewer of something that user did not alter. I therefore copy the two only when a review field changed. They are taken as the DTO holds them, so a DTO with no stamp clears the one on the entity; filling it in is the caller's job, since this class has no notion of a current user or clock.

Null needs a decision for each field. A null Comment or null RefundApprovalLevelId is a legitimate value, because a reviewer may withdraw a remark or a level, so both overwrite. A null RefundId is different: an approval does not stop belonging to a refund because a sender omitted it, so null there means not stated and the entity keeps its own. The property comment says that both conversions keep null as null, which stays true of them, but it has to explain this distinction for the update.

Two mismatches should be refused rather than ignored. If the Ids differ, the caller has paired the wrong objects, and writing one approval's outcome onto another is the worst result possible here. If the DTO names a refund other than the entity's, including when the entity has none, quietly dropping that value would hide a mistake. Both raise an ArgumentException before any assignment, so a refused call leaves the entity as it was. System is already used in this class through Nullable, so ArgumentException needs nothing new.

Some edges remain that I accept. Two approvals that have not been stored yet may both have Id 0, and the Id check cannot tell them apart; rejecting zero would also forbid updating a new entity before its first save, which seems harsher than useful. Strings are compared exactly, so "approved" and "Approved" differ, and so do null and an empty comment. That fits fields described as free strings whose values are not checked, and the Status comment should say so. A null argument fails at the first field read, as the converter from the entity already does according to its comment.

The other comments need a little care too. The opening description speaks of copying nine fields one to one, so it should say that the update is the exception. The Id property is a good place to state that identity and creation data survive an update, because that is where someone wonders why a changed CreateDate was not taken over. No property is added, so the shape of the data that ToXML hands to the serializer is the same as before.

A test should pin the worked example above, checking that the same entity instance is altered and that CreateDate, CreateByUserId and RefundId survive. It should then send the same DTO again with ModifyByUserId 11 and expect false, with the stamp still at 9. Further cases are a null comment clearing an existing one, a null level clearing the level, Id 8 against Id 7, and RefundId 13 against 12, the last two raising ArgumentException with every field of the entity untouched.

@@ -2,7 +2,8 @@
  * Holds one refund approval as a plain transfer object, maps it to and from the RefundApproval
  * entity by copying its nine fields one to one, and reads and writes it as XML through the shared
  * Serializer. The Load methods parse what ToXML and SaveToXML produce, and each returns a new
- * instance.
+ * instance. UpdateDomainEntity is the one exception to the one to one copy: it carries only the
+ * review (status, comment and level) over to an entity that already exists.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System;
@@ -20,6 +21,10 @@
         {
         }
 
+		/// <summary>
+		/// Id, CreateDate and CreateByUserId identify the approval and its origin.
+		/// UpdateDomainEntity requires the Id to match and never writes any of the three.
+		/// </summary>
 		public long Id { get; set; }
 
 		public System.DateTime CreateDate { get; set; }
@@ -32,12 +37,16 @@
 		
 		/// <summary>
 		/// RefundId and RefundApprovalLevelId are nullable, so an approval can be copied with
-		/// neither set; both conversions keep null as null.
+		/// neither set; both conversions keep null as null. In UpdateDomainEntity a null RefundId
+		/// means that the refund is not stated, so the entity keeps its own, while a null
+		/// RefundApprovalLevelId clears the level.
 		/// </summary>
 		public Nullable<long> RefundId { get; set; }
 
 		/// <summary>
 		/// Status and Comment are free strings, copied without checking their values.
+		/// UpdateDomainEntity compares them exactly, so a difference in case alone is a change,
+		/// and so is null against an empty string.
 		/// </summary>
 		public string Status { get; set; }
 
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Exact mirror of GetDTOFromDomainEntity, so an entity taken through both methods keeps
-        /// all nine field values.
+        /// all nine field values. It always creates a new entity; use UpdateDomainEntity to record
+        /// a review on an entity that already exists.
         /// </summary>
         public static RefundApproval GetDomainEntityFromDTO(RefundApprovalDTO item)
         {
@@ -86,6 +96,60 @@
             };
 
             return recitem;
+        }
+
+        /// <summary>
+        /// Carries Status, Comment and RefundApprovalLevelId over to an existing entity. Only
+        /// fields that differ are assigned. ModifyDate and ModifyByUserId follow, as item holds
+        /// them, only when at least one of the three has changed. Id, CreateDate, CreateByUserId
+        /// and RefundId of the entity are never written. A null argument throws at the first
+        /// field read.
+        /// </summary>
+        /// <returns>True if the entity was changed, false if it already held the same review.</returns>
+        /// <exception cref="ArgumentException">
+        /// The item has another Id than the entity, or states another refund. The entity is left
+        /// untouched in both cases.
+        /// </exception>
+        public static bool UpdateDomainEntity(RefundApprovalDTO item, RefundApproval target)
+        {
+            CheckSameApproval(item, target);
+
+            bool changed = false;
+            if (target.Status != item.Status)
+            {
+                target.Status = item.Status;
+                changed = true;
+            }
+            if (target.Comment != item.Comment)
+            {
+                target.Comment = item.Comment;
+                changed = true;
+            }
+            if (target.RefundApprovalLevelId != item.RefundApprovalLevelId)
+            {
+                target.RefundApprovalLevelId = item.RefundApprovalLevelId;
+                changed = true;
+            }
+
+            // An unchanged review must not look as if someone had just modified it.
+            if (changed)
+            {
+                target.ModifyDate = item.ModifyDate;
+                target.ModifyByUserId = item.ModifyByUserId;
+            }
+            return changed;
+        }
+
+        private static void CheckSameApproval(RefundApprovalDTO item, RefundApproval target)
+        {
+            if (item.Id != target.Id)
+                throw new ArgumentException(string.Format(
+                    "Refund approval {0} cannot be updated from refund approval {1}.", target.Id, item.Id), "item");
+
+            // A null RefundId only means that the item does not state the refund.
+            if (item.RefundId.HasValue && item.RefundId != target.RefundId)
+                throw new ArgumentException(string.Format(
+                    "The refund of refund approval {0} cannot be changed by an update.", target.Id), "item");
         }
 		
 		public string ToXML()
